Both arcade games choose what comes next with an even draw: every free letter in Bubbles, and every word that suits the level in WordTris, is equally likely. A learner who keeps stumbling on a few keys meets them no more often than the keys already mastered, so a round gives little practice where it is needed. Let the caller say which keys are weak, in either game, and have those keys turn up more often without crowding out the rest. Rounds started without weak keys must play exactly as they do today.

Both games end their choice in the same way. PickLetter narrows the pool to letters whose key is not already on screen, falls back to the whole pool when nothing is free, and indexes the result with the floor of rng() times its count. PickWord finishes with the same expression over its own candidates, or returns null when there are none. Neither takes anything about the learner, and neither Tick has a way to pass it in, so every candidate has the same chance however often its key has been missed.

What I want is a bias. If I restricted the draw to weak keys, a learner with one weak key would see the same bubble again and again, and in WordTris most suitable words would disappear. So every candidate keeps at least one ticket, and each weak key it uses adds WeakTickets more. With that constant at 2, a letter typed with a weak key holds three tickets against one for any other letter.

Words need a little more care, because one word uses several keys. I count distinct weak keys, so a doubled letter does not pay twice, and I stop counting at WeakCap, which is 3. A word therefore holds at most seven tickets. Without the cap, a learner who marks many keys as weak would mostly be sent the longest words the level allows, which would make the game harder in a way nobody asked for. A plain yes or no per word is simpler, but once the weak set is large almost every word says yes and the bias vanishes.

There is a cheaper-looking route: repeat the weak letters in the pool handed to NewBubbles, and repeat cards in the deck. I prefer not to. It turns a list of letters into a list of odds, so any code that shows or counts the pool would get duplicates, and it fixes the weights when the round starts. Passing the weak keys to Tick lets the caller extend the set while the round is running, since the value is read only when something is about to spawn. Nothing new has to live in the state objects either.

Both picks can share one private generic helper, Draw, which takes the candidates, a way to read the keys of one, the weak set and the random source. When the set is null or empty it evaluates the very expression used today. Otherwise it sums the tickets, takes one random number scaled to that sum, and walks along until the number falls inside a candidate's share. It calls rng once on either path. That matters because Tick goes on to use the same source for the bubble's pace, hue and wobble, so the number of random values consumed per spawn does not shift.

Take a Bubbles pool of a, b and c with an empty screen and rng returning 0.5. Today the index is the floor of 1.5, which is 1, so b appears, and each letter has one chance in three. With c marked weak the tickets are 1, 1 and 3, the sum is 5, and the floor of 2.5 is 2. Walking past a and b leaves 0, which is inside c's share, so c appears, and its chance is now three in five. With no weak keys the result is still b.

The same holds for words. Suppose the candidates are cat, sun and zoo in that order, again with 0.5. The present line gives sun. With o weak, zoo holds three tickets and not five, because its two o's count once, and the draw lands on zoo. With a and t both weak, cat holds five of seven tickets, the floor of 3.5 is 3, and cat is chosen.

The existing filters stay in front of the weighting. A weak letter already on screen is still left out while other letters are free, so the bias cannot fill the pit with copies of one key. If the only weak keys are ones no candidate uses, every ticket count is 1 and the draw is even again. An empty word pool still gives null before Draw is reached.

The weak set has to name keys the way the letters and cards do. For Hindi letters the key is not the character shown, so a caller that collects the Ch of a miss event would have to translate it first; I say this in the doc comment. I compare exactly and do not fold case. The new parameter comes last and is optional on both Tick methods and on PickWord, so existing calls such as the WordTris test that passes an empty deck and a zero random source still compile and get the same events.

Tests should pin the two worked examples above, the doubled letter counting once, and the cap holding at seven tickets. They should also check that null and an empty set give the same pick as before for the same random values, that a weak letter on screen is not repeated while another is free, and that rng is called the same number of times with and without weak keys.

@@ -51,6 +51,12 @@
     /// <summary>The streak bonus grows up to here.</summary>
     public const int StreakCap = 10;
 
+    /// <summary>Every letter or word has one ticket in the draw for the next one; each of its weak keys adds
+    /// this many more.</summary>
+    public const int WeakTickets = 2;
+    /// <summary>The weak keys of one word count up to here, so long words do not take over the draw.</summary>
+    public const int WeakCap = 3;
+
     /// <summary>Limits of the starting speed boost earned from earlier rounds.</summary>
     public const int BoostKeep = 5;
     public const int MaxBoost = 10;
@@ -98,13 +104,33 @@
 
     public static BubblesState NewBubbles(string mode, int boost = 0, List<Letter>? pool = null) => new() { Mode = mode, Boost = boost, Pool = pool };
 
-    /// <summary>The letter a new bubble shows: one not already on screen, when there is one.</summary>
-    static Letter PickLetter(BubblesState s, Func<double> rng)
+    /// <summary>Draw one of the options, shared by both games: evenly when there are no weak keys, otherwise
+    /// with extra tickets for the options typed with them. Uses one random number either way.</summary>
+    static T Draw<T>(IList<T> options, Func<T, IEnumerable<string>> keysOf, ICollection<string>? weak, Func<double> rng)
+    {
+        if (weak is null || weak.Count == 0) return options[(int)Math.Floor(rng() * options.Count)];
+        // A key the word uses twice counts once.
+        var tickets = options
+            .Select(o => 1 + WeakTickets * Math.Min(WeakCap, keysOf(o).Distinct().Count(k => weak.Contains(k))))
+            .ToList();
+        int at = (int)Math.Floor(rng() * tickets.Sum());
+        int i = 0;
+        while (at >= tickets[i])
+        {
+            at -= tickets[i];
+            i++;
+        }
+        return options[i];
+    }
+
+    /// <summary>The letter a new bubble shows: one not already on screen, when there is one. Letters on a
+    /// weak key come up more often.</summary>
+    static Letter PickLetter(BubblesState s, Func<double> rng, ICollection<string>? weak)
     {
         var pool = s.Pool ?? BubblePool(s.Mode);
         var free = pool.Where(l => !s.Bubbles.Any(b => (b.Key ?? b.Ch) == l.Key)).ToList();
         var options = free.Count > 0 ? free : pool;
-        return options[(int)Math.Floor(rng() * options.Count)];
+        return Draw(options, l => new[] { l.Key }, weak, rng);
     }
 
     /// <summary>A column that is not one of the last few used, so the bubbles do not stack in one lane.</summary>
@@ -120,8 +146,10 @@
     }
 
     /// <summary>Advance the bubbles by <paramref name="dt"/> seconds: rise, spawn, and bubbles that reach the
-    /// pit cost a life. Capped at 0.1 s so a long pause cannot move everything at once.</summary>
-    public static List<BubblesEvent> Tick(BubblesState s, double dt, Func<double> rng)
+    /// pit cost a life. Capped at 0.1 s so a long pause cannot move everything at once.
+    /// <paramref name="weak"/> holds the keys to practise more, named as in Letter.Key (for Hindi that is
+    /// the key pressed, not the letter shown).</summary>
+    public static List<BubblesEvent> Tick(BubblesState s, double dt, Func<double> rng, ICollection<string>? weak = null)
     {
         var events = new List<BubblesEvent>();
         if (s.Over) return events;
@@ -150,7 +178,7 @@
         {
             double x = PickColumn(s.RecentX, rng);
             s.RecentX = s.RecentX.Skip(Math.Max(0, s.RecentX.Count - 3)).Concat(new[] { x }).ToList();
-            var l = PickLetter(s, rng);
+            var l = PickLetter(s, rng, weak);
             s.Bubbles.Add(new Bubble
             {
                 Id = s.NextId++, Ch = l.Ch, Key = l.Key, X = x, Y = -0.04, V = 0.85 + rng() * 0.3,
@@ -278,8 +306,10 @@
 
     public static int LandingRow(WordTrisState s) => PitRows - 1 - s.Stack.Count;
 
-    /// <summary>Advance the fall by dt seconds: blocks land on the stack, and a new word drops when there is room.</summary>
-    public static List<WordTrisEvent> Tick(WordTrisState s, double dt, IList<Card> deck, Func<double> rng)
+    /// <summary>Advance the fall by dt seconds: blocks land on the stack, and a new word drops when there is room.
+    /// <paramref name="weak"/> holds the keys to practise more, named as in Card.Keys.</summary>
+    public static List<WordTrisEvent> Tick(WordTrisState s, double dt, IList<Card> deck, Func<double> rng,
+        ICollection<string>? weak = null)
     {
         var events = new List<WordTrisEvent>();
         if (s.Over) return events;
@@ -313,7 +343,7 @@
         var topY = s.Falling.Count > 0 ? s.Falling.Min(b => b.Y) : double.PositiveInfinity;
         if (s.Falling.Count < MaxFalling(s.Level + s.Boost) && topY >= SpawnGapRows(s.Level + s.Boost) - 1)
         {
-            var pick = PickWord(s, deck, rng);
+            var pick = PickWord(s, deck, rng, weak);
             if (pick is not null)
             {
                 s.Used.Add(pick.Word);
@@ -450,8 +480,9 @@
     }
 
     /// <summary>The next word to drop: one whose length fits the level and that starts with a key no word on
-    /// the board starts with, preferably one not used yet; failing a fit, the nearest length.</summary>
-    public static Card? PickWord(WordTrisState s, IList<Card> deck, Func<double> rng)
+    /// the board starts with, preferably one not used yet; failing a fit, the nearest length. Among those,
+    /// words typed with weak keys come up more often.</summary>
+    public static Card? PickWord(WordTrisState s, IList<Card> deck, Func<double> rng, ICollection<string>? weak = null)
     {
         var (lo, hi) = LengthRange(s.Level + s.Boost, s.Mode);
         var firsts = new HashSet<string>(Blocks(s).Select(b => KeysOf(b)[0]));
@@ -467,7 +498,7 @@
                 pool = nearest.Where(c => Math.Max(Math.Max(lo - c.Keys.Count, c.Keys.Count - hi), 0) == best).ToList();
             }
         }
-        return pool.Count > 0 ? pool[(int)Math.Floor(rng() * pool.Count)] : null;
+        return pool.Count > 0 ? Draw(pool, c => c.Keys, weak, rng) : null;
     }
 
     const string Common =
